Remove-DSCredentialWallet can report that no credential wallet feature instance exists when one is installed. The search gives up at the first entry carrying the wallet's class id, even if that entry is not a credential wallet instance, so a removable one further along is never considered. The command should remove the first entry that has the class id and really is a credential wallet instance. If the class id is present but no entry is usable, it should still fail as not found, but also warn how many entries it met and their types. The trace log should claim a find only for a usable instance.

The search walks the framework controller's feature instances and compares each ClassType with the wallet's class id. On the first equal id it writes a trace line saying the instance was found, casts with `as`, and breaks. The break does not depend on how the cast turned out. If the entry has the right id but is not a CredentialWalletFeatureInstance, the local ends up null and the loop is already over, so nothing after that entry is ever looked at.

The consequence shows a few lines later, where a null local leads to a FeatureInstanceNotFoundException. That is the right answer when nothing carries the id, but a wrong one when a proper wallet instance sits further along the collection. The trace makes it harder to diagnose, because it first claims the instance was found and then, after the loop, reports that the search found null. Someone reading the log sees two statements that contradict each other.

Take two entries with the wallet's class id, the first of some other type and the second a real wallet instance. Under the present lines the first one matches, the cast gives null, the break fires, and the command throws not found. Under the new lines the first one is noted as unusable, the loop moves on, the second one casts successfully, and the loop stops there with the local set. If the order is reversed, both versions pick the wallet instance at once and never reach the other entry.

The smallest cure is to make the break conditional on a successful cast, and that is the heart of what I want. I considered dropping the class id comparison and selecting purely by type, since the cast is what finally decides usability. That would widen the search to any entry of that type whatever its id, and this command deletes things, so I keep both conditions: the id must match and the type must match. The set of instances it may delete therefore grows only by those that already meet the two tests the code intends.

That leaves the case where the id is present but every entry under it has the wrong type. Not found is still the fair outcome, because there is nothing this command can safely remove, and scripts may probably depend on the exception type. Yet an administrator who reads only "not found" would conclude that the feature is absent, when something is registered under its id. I keep throwing FeatureInstanceNotFoundException and put a warning ahead of it, which adds information without altering the failure itself.

Throwing a different exception for that case would be more explicit, but it would change what callers catch or match on for a situation they already handle. Casting directly and letting an InvalidCastException escape would be worse still, since it would abort at the first odd entry and bring back the very problem of never reaching the later ones. A warning is the gentlest channel that still gets to the person at the console.

For the warning to be useful it should carry the number of entries and their type names, so the loop collects the full type names in a list as it passes them. With two such entries and no wallet instance, the text starts with a count of 2 and ends with both names in the order they were met, separated by a comma. With no entries under the id the list is empty and the helper returns without writing anything, so a machine that simply lacks the feature sees no new output. The text is a literal in the class, because adding a resource string would reach beyond this file.

The helper is called only in the branch where the local is null. When an unusable entry precedes a good one, the removal goes ahead on the good one and the skipped entry is mentioned only in the trace. I think that is right: the command does what was asked, and a console warning about an entry it did not touch would be noise. The found trace line moves inside the successful cast, so it no longer contradicts the summary line that follows the loop.

Two details need care. The type name goes to TraceLine as an argument rather than being concatenated into the format string, so its content is never read as a format. The list is turned into an array before joining, which works on older framework versions too, and the generic collections namespace has to be imported. The comments that describe a first match by class id alone, both at the top and beside the loop, also stop being true and need rewording.

Tests should pin the mixed order first: a wrong-typed entry followed by a wallet instance must lead to deletion of the wallet instance's Id, with no warning about unusable entries. Next come only wrong-typed entries, expecting the not-found failure plus a warning with the count and names, and then no matching id at all, expecting the failure without that warning. A last case with two real wallet instances should confirm that only the first one is chosen, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Provides the PowerShell command that uninstalls the credential wallet feature instance and takes
  * no parameters. It scans the framework controller's feature instances for the fixed class id and
- * keeps the first match. The match's path is passed to ShouldProcess, and the instance is then
+ * keeps the first match that is a CredentialWalletFeatureInstance. Matches of any other type are
+ * passed over; if they are all there is, a warning names their types before the not-found error.
+ * The kept instance's path is passed to ShouldProcess, and the instance is then
  * deleted by its Id. Progress is written through Trace.WriteLine inside a CmdletTracer built with
  * the registry log path. If the service does not stop in time, an extra warning carries the
  * timeout in seconds; other failures get a generic warning and an error record.
@@ -9,6 +11,7 @@
 namespace Obrotro.DeliveryServices.CredentialWallet.Installer.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Management.Automation;
 
@@ -48,18 +51,28 @@
                     TraceLine("Searching for credential wallet instance");
 
                     CredentialWalletFeatureInstance credentialWalletInstance = null;
-                    // Only the first instance with a matching class id is used; any others are
-                    // ignored.
+                    var unusableTypeNames = new List<string>();
+                    // The first instance with both the class id and the expected type is used; any
+                    // later ones are ignored.
                     foreach (var featureInstance in frameworkController.FeatureInstances)
                     {
-                        if (featureInstance.ClassType.Equals(featureClassId))
+                        if (!featureInstance.ClassType.Equals(featureClassId))
+                        {
+                            continue;
+                        }
+
+                        credentialWalletInstance = featureInstance as CredentialWalletFeatureInstance;
+                        if (credentialWalletInstance != null)
                         {
                             TraceLine("RemoveDSCredentialWallet found Credential Wallet instance.");
-                            // If a matching instance is not this type, `as` yields null and it is
-                            // treated as not found.
-                            credentialWalletInstance = featureInstance as CredentialWalletFeatureInstance;
                             break;
                         }
+
+                        // The class id alone is not enough: keep looking, a usable instance may
+                        // still follow.
+                        string typeName = featureInstance.GetType().FullName;
+                        unusableTypeNames.Add(typeName);
+                        TraceLine("RemoveDSCredentialWallet skipped an instance of unexpected type {0}.", typeName);
                     }
 
                     TraceLine("Finished searching for credential wallet instance found " + (credentialWalletInstance == null ? "null" : credentialWalletInstance.Path));
@@ -67,6 +80,7 @@
                     if (credentialWalletInstance == null)
                     {
                         TraceLine("RemoveDSCredentialWallet could not find Credential Wallet instance.");
+                        this.WarnUnusableInstances(featureClassId, unusableTypeNames);
                         throw new FeatureInstanceNotFoundException();
                     }
 
@@ -103,6 +117,27 @@
         }
 
         /// <summary>
+        /// Warns that the class id is present although nothing under it can be removed, so that the
+        /// not-found error is not read as "nothing is there". Writes nothing for an empty list.
+        /// </summary>
+        private void WarnUnusableInstances(Guid featureClassId, List<string> typeNames)
+        {
+            if (typeNames.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} feature instance(s) with class id {1} found, but none is a {2}. Types found: {3}",
+                typeNames.Count,
+                featureClassId,
+                typeof(CredentialWalletFeatureInstance).Name,
+                string.Join(", ", typeNames.ToArray()));
+
+            this.WriteWarning(message);
+        }
+
+        /// <summary>
         /// Formatting happens only when args are given. Messages passed alone, such as exception
         /// text containing braces, are written unchanged and cannot raise a FormatException.
         /// </summary>
